Templates that print a multi-package UPS shipment get each label's images and package ID, but nothing that says which label it is or how many there are. Let each package entry expose its position and the total, so a template can print "2 of 3".

Each entry that `PackageOutline` produces today carries three values: `LabelTypeAcronym`, `Image` and `Rotated90Image`. None of them says where the label stands among the others. `LabelTypeAcronym` returns the package ID, which is null for image labels, so it cannot serve as a counter either. A template author who wants "2 of 3" next to a label has to derive it from the surrounding structure. The cause is simple: a bound outline knows only its own `Package2` and nothing of the list it came from.

The list already exists where the collection is set up, as the lazy `labels` whose value feeds the package collection. I pass that same `Lazy` into `PackageOutline` and keep it in a field, so that `CreateForData` can hand it to every bound copy. Passing the `Lazy` and not `labels.Value` matters, because reading the value while the outline is being built would load labels before any template asks for them. A counter incremented in `CreateForData` would be shorter, but it would depend on how often and in what order copies are made, and it could not give the total.

`LabelNumber` is the one-based index of `Package2` in the list and `LabelCount` is the size of the list. I compare by reference, so two entries with equal contents still get different numbers; this assumes the collection hands over the list's own objects, which it probably does since it is given `labels.Value` directly. With three labels, the second entry today gives only its ID and two images; afterwards it also gives 2 and 3. A shipment with a single label gives 1 and 1.

The new elements come after the existing ones, which keep their names and values. They follow the collection's condition, so they appear only when the shipment has no `ActualLabelFormat`. A test should bind three packages and check numbers 1, 2 and 3 with a count of 3 on each, and also check that constructing the outline does not evaluate the lazy list.

@@ -146,7 +146,7 @@
             ups.AddProperty("PublishedCharges", () => templateShipmentRetriever().Ups.PublishedCharges);
             // The per-package collection is emitted only when the shipment has no
             // ActualLabelFormat, and it reuses the same lazy label list.
-            ups.AddChildCollectionWithCondition("", new PackageOutline(outline.GetProcessor), () => labels.Value,
+            ups.AddChildCollectionWithCondition("", new PackageOutline(outline.GetProcessor, labels), () => labels.Value,
                 ElementOutline.CreateCondition(() => !shipmentRetriever().ActualLabelFormat.HasValue));
         }
 
@@ -239,10 +239,17 @@
             private PackageDefinition Package2;
 
             /// <summary>
+            /// All labels of the shipment, shared by the template instance and its bound copies.
+            /// </summary>
+            private readonly Lazy<List<PackageDefinition>> labels;
+
+            /// <summary>
             /// Constructor
             /// </summary>
-            public PackageOutline(ProcessingContext context) : base(context)
-            {
+            public PackageOutline(ProcessingContext context, Lazy<List<PackageDefinition>> labels) : base(context)
+            {
+                this.labels = labels;
+
                 // The resource is copied to a GIF-named file once per bound outline; Image and
                 // Rotated90Image share that file.
                 Lazy<string> imageFile = new Lazy<string>(() => Package2.Resource.CopyToNamed(ImageFileHelper.GetImageFormatName(ImageFormat.Gif)));
@@ -251,6 +258,10 @@
                 AddFunc("LabelTypeAcronym", () => Package2.PackageID);
                 AddProperty("Image", () => imageFile.Value);
                 AddProperty("Rotated90Image", () => ImageFileHelper.RotateImageFile(RotateFlipType.Rotate90FlipNone, imageFile.Value));
+
+                // One-based position of this label and the total, so templates can print "2 of 3".
+                AddProperty("LabelNumber", () => labels.Value.FindIndex(label => ReferenceEquals(label, Package2)) + 1);
+                AddProperty("LabelCount", () => labels.Value.Count);
             }
 
             /// <summary>
@@ -260,7 +271,7 @@
             {
                 // A fresh outline is made for each package in the collection, so every copy has
                 // its own package and its own lazy image file.
-                return new PackageOutline(GetProcessor) { Package2 = (PackageDefinition) package };
+                return new PackageOutline(GetProcessor, labels) { Package2 = (PackageDefinition) package };
             }
         }
     }
